Listeners that sign up or leave while their event is being delivered disturb that delivery. When a listener removes itself as it handles an event, the next one in line is silently passed over, and one that is added midway is called for the event already under way. Who gets an event should be settled when it starts: everyone registered then is called once per registration, in order, unless removed before their turn, and newcomers begin with the next event. This must also hold when a listener raises the same event again. One-shot listeners are hard to write safely until then.

Execute looks up the list for the event code and walks it with an index, reading list.Count afresh on every turn. The list it walks is the very one stored in dic, and Remove takes entries out of that same object. Nothing connects the two, so a listener that changes its registration from inside its own Execute moves the entries under the index of the loop that is calling it.

Take a code with listeners A, B and C, where A removes itself when called. At present i is 0, A runs, and the list becomes B, C. The loop then raises i to 1 and calls C. B has slid into position 0 and never hears of the event, with no error to show for it. The same happens if B, running at index 1, removes A: the list is B, C, i becomes 2, Count is 2, and C is missed.

Adding has the opposite fault. With A and B registered, if A adds D to the same code, Count grows to 3 before the loop checks it again, and D is called for an event that began before it signed up. A listener that adds another listener on every call could keep a single event going without end. I want one clear rule here: the recipients are those registered at the start, less anyone removed before being reached. That does change what a newcomer gets, so the comments on Execute and Add have to say so.

The simplest remedy would be to copy the list before each event and loop over the copy. That cures the skipping, but it would also call a listener that an earlier one has just removed, which the present loop does not do: if A removes B, the list is A, C and index 1 gives C. Preserving that would mean checking the live list before every call, and that check is ambiguous when one object is registered twice for a code. It would also copy the whole list for every event.

Leaving holes in the list and tidying up afterwards is another route. The natural hole is null, and comparing against null is awkward for Unity objects, because a destroyed one compares equal to null although the reference is still there. A plain check would then quietly skip destroyed listeners, which the present loop still calls. Walking backwards is out of the question, since the header promises the order in which listeners were added.

So I keep the list compact and let the position of the loop be corrected instead. Each run of Execute gets a small DispatchState holding the list it walks, the index of the next listener and an end index fixed at the starting Count. Remove finds the position it takes out and adjusts every running state over the same list: next goes down by one if the position lies before it, and so does end if the position lies before that.

Going back to A, B and C with A removing itself: next is advanced to 1 before A is called, and end is 3. Remove takes out index 0, so next becomes 0 and end becomes 2. The loop then reads B at 0 and C at 1 and stops. If A removes B instead, index 1 is not below next, so next stays at 1 while end falls to 2, and C is called straight after A. If A adds D to a list of A and B, end remains 2 and D waits for the next event.

Moving next forward before the call matters. A listener that removes itself then counts as already passed, the same as any earlier one, and needs no special case. The end index relies on new listeners going to the back of the list, which is what the promised order implies. A listener that is added and then removed within the same event sits at or beyond end, so its removal touches neither index.

Events can nest: a listener may raise the same code again from its Execute, and then two loops stand at different positions in one list. That is why the states live in a list and not in a single field. The inner run takes its own end, so it includes anyone added before it started, while the outer run keeps its earlier limit. Inner runs always finish first, so each run can drop the last entry when it ends. That happens in a finally block, because a listener may throw; the exception still reaches the caller and still stops the remaining calls, but no stale state is left behind to confuse later runs.

Remove needs care to keep its other results. It still takes out only the first occurrence, still does nothing for an absent object, and still drops the key along with the last listener. One difference lies underneath: the present code drops the key but leaves the object in the detached list, whereas a running loop needs the list itself emptied so its end comes down. If someone then signs up for that code again during the event, a fresh list is probably created; the state compares list references, so later removals from the new list cannot disturb the old run.

With an object registered twice, each registration counts separately. For A, A, where the first call removes A once, the present loop sees Count 1 at i equal to 1 and stops. Under the new lines next and end become 0 and 1, so the remaining registration is still served. No public signature changes, so the audio, UI and other managers derived from ManagerBase need no attention, and NetManager, which registers itself and overrides Execute, keeps doing both as before. The cost is one small object per event, plus a short walk over the running states on each removal.

Tests should pin down the order of calls for a listener that removes itself first, in the middle and last; for one that removes an earlier and a later neighbour; and for one that adds another, which must be absent from the current event and present in the next. A nested run of the same code with a removal inside it is worth its own case, checking that the outer run neither skips nor repeats anyone. So is a listener that throws, followed by a second event that must be delivered in full.

@@ -2,7 +2,8 @@
  * Base for area managers that forward an event code to every MonoBase registered for it. Listeners
  * sign up and leave per code with Add and Remove, either for one code or for an array of codes.
  * Execute, which MsgCenter.Dispatch calls on the manager for an area, calls Execute on each
- * listener in the order they were added.
+ * listener in the order they were added. The listeners of an event are settled when it starts: one
+ * added meanwhile waits for the next event, and one removed before its turn is not called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,21 @@
     //由事件码对应一个队列(存储监听此事件码的脚本，以待事件调用时对象)
     private Dictionary<int, List<MonoBase>> dic = new Dictionary<int, List<MonoBase>>();
 
+    //一次正在进行的派发
+    private class DispatchState
+    {
+        public List<MonoBase> list;
+        //下一个要调用的下标
+        public int next;
+        //结束下标(不包含)，派发开始后新增的监听都排在它之后
+        public int end;
+    }
+
+    //正在进行的派发(监听者可以在Execute中再次派发事件，所以可能不止一个)
+    private List<DispatchState> runningDispatches = new List<DispatchState>();
+
     /// <summary>
-    /// 执行事件
+    /// 执行事件(执行期间可以增删监听：新增的等下一次事件，已移除的不再调用)
     /// </summary>
     /// <param name="eventCode">事件码</param>
     /// <param name="message">参数</param>
@@ -30,14 +44,30 @@
             return;
         }
         List<MonoBase> list = dic[eventCode];
-        for (int i = 0; i < list.Count; i++)
+        DispatchState state = new DispatchState();
+        state.list = list;
+        state.next = 0;
+        state.end = list.Count;
+        runningDispatches.Add(state);
+        try
         {
-            list[i].Execute(eventCode, message);
+            while (state.next < state.end)
+            {
+                MonoBase mono = list[state.next];
+                // Step past the listener first, so that Remove treats it as already called.
+                state.next++;
+                mono.Execute(eventCode, message);
+            }
+        }
+        finally
+        {
+            // Nested dispatches end before outer ones, so this one is always the last entry.
+            runningDispatches.RemoveAt(runningDispatches.Count - 1);
         }
     }
 
     /// <summary>
-    /// 添加事件监听
+    /// 添加事件监听(若该事件正在执行，从下一次事件开始生效)
     /// </summary>
     /// <param name="eventCode">监听事件码</param>
     /// <param name="mono">监听对象</param>
@@ -70,7 +100,7 @@
     }
 
     /// <summary>
-    /// 取消事件监听
+    /// 取消事件监听(若该事件正在执行，尚未轮到的监听不会再被调用)
     /// </summary>
     /// <param name="eventCode">取消监听事件码</param>
     /// <param name="mono">取消监听的对象</param>
@@ -82,15 +112,34 @@
             return;
         }
         List<MonoBase> list = dic[eventCode];
-        // When the object is the only listener, the key is dropped entirely. Otherwise List.Remove
-        // takes out its first occurrence and does nothing if the object is absent.
-        if (list.Count == 1 && list[0] == mono)
+        // Only the first occurrence is taken out, and an absent object changes nothing.
+        int index = list.IndexOf(mono);
+        if (index < 0)
+        {
+            return;
+        }
+        list.RemoveAt(index);
+        // Running dispatches over this list move along with it, so that no listener is skipped.
+        for (int i = 0; i < runningDispatches.Count; i++)
+        {
+            DispatchState state = runningDispatches[i];
+            if (state.list != list)
+            {
+                continue;
+            }
+            if (index < state.next)
+            {
+                state.next--;
+            }
+            if (index < state.end)
+            {
+                state.end--;
+            }
+        }
+        // The key is dropped together with its last listener.
+        if (list.Count == 0)
         {
             dic.Remove(eventCode);
-        }
-        else
-        {
-            list.Remove(mono);
         }
     }
     /// <summary>
